When the client switches between a plain TCP host and a WebSocket host, late events from the replaced connection are still treated as belonging to the new one. They can cancel, fail or close a healthy attempt. Only the connection in use should affect connection state.

Each new transport gets handlers that write to state shared by the whole manager: `isConnecting`, the `OnConnected` and `OnConnectionFailed` events, and the inbound chunk stamps. None of them checks which transport raised the event. Connect results are also queued for the main thread, so one can be raised before a switch and run after it. `DisconnectRequested` is wired straight to `Disconnect`, which takes no transport and so probably closes whichever one is current.

Take a TCP transport A replaced by a managed WebSocket transport B while A's failure is still queued. Today that action sets `isConnecting` to false, logs A's message and raises `OnConnectionFailed`, which the login screen listens to, although B is still dialling. With the new lines, `transport` is B and `source` is A, so the action returns before touching anything. Likewise, a late close notice from A calls `Disconnect` today; afterwards it is ignored, while the same notice from B still calls it.

I capture the transport in a local and compare references. Unsubscribing the old handlers would mean keeping every lambda in a field, and it still would not stop an action already queued. The two connect handlers therefore compare inside the queued action, where the answer is current. Data is different: I compare on receipt, before the stamp is taken, so that a skipped chunk leaves neither a stamp nor an action behind and the two queues stay paired. Chunks accepted before the switch are still delivered in order. `Faulted` only logs, so it can stay as it is.

The visible difference is that a replaced transport no longer produces connect, failure, data or disconnect notifications. A late event from an earlier attempt on the same transport object still passes, because the references match; that is a separate matter. A test with two fake transports should raise each event from the old one after the switch and expect no notification, then raise them from the current one and expect the usual behaviour.

@@ -371,11 +371,16 @@
                 ? new ManagedWebSocketTransport()
                 : new TcpRanTransport();
             transportIsManagedWs = wantManagedWebSocket;
+            // Each handler compares the current transport with the one it was attached to, so a
+            // late event from a replaced transport cannot touch the connection that took over.
+            IRanTransport source = transport;
 
             // Transport events can fire on background threads, so each handler only queues work
             // for Update. DataReceived is the exception and records its timestamps first.
             transport.ConnectSucceeded += () => EnqueueMainThread(() =>
             {
+                // Checked when the action runs: the switch may happen while it is queued.
+                if (transport != source) return;
                 isConnecting = false;
                 // The grace window must not bill the dial as server silence.
                 NoteServerDataNow();
@@ -384,6 +389,7 @@
             });
             transport.ConnectFailed += message => EnqueueMainThread(() =>
             {
+                if (transport != source) return;
                 isConnecting = false;
                 UnityEngine.Debug.LogError(message);
                 OnConnectionFailed?.Invoke(message);
@@ -391,6 +397,8 @@
             transport.DataReceived += (data, length) => {
                 // The stamp is taken on the receiving thread, so backlog age includes the time
                 // spent waiting in the main-thread queue.
+                // Checked before stamping, so a skipped chunk leaves no unpaired stamp behind.
+                if (transport != source) return;
                 long chunkAt = Stopwatch.GetTimestamp();
                 Interlocked.Exchange(ref lastServerDataAt, chunkAt);
                 chunkQueuedAt.Enqueue(chunkAt);
@@ -411,8 +419,12 @@
             };
             transport.Faulted += message => EnqueueMainThread(() => UnityEngine.Debug.LogError(message));
 
-            // A remote close ends the session the same way as a local disconnect.
-            transport.DisconnectRequested += Disconnect;
+            // A remote close ends the session the same way as a local disconnect, but only when
+            // it comes from the transport in use.
+            transport.DisconnectRequested += () =>
+            {
+                if (transport == source) Disconnect();
+            };
         }
 
         /// <summary>
